The rank-up screen shows the hero's stats at the current stage, but the panel reserved for the next stage never gets any stat bars. Only its stage sprite and stage label change, so a player decides whether to pay without seeing what the new rank gives. We want that panel to show health, DPS and spells at the next stage, with new or improved spells standing out. At max stage it should show no bars. The current-stage panel and the rank-up finish popup must keep showing what they show today.

UpdateUI handles the next stage with a sprite and, below max stage, a text in stageLab2. After that it goes straight on to the cost config. The window does own a second list of cells, slotCache2, declared beside slotCache1, and the summary on OnDisable says both caches are emptied. But the comment on the caches only describes cells for nowStageProperty, grown by SetTroopNode. The storage and the teardown for a second panel are there, and the step that fills it is missing.

The cause is how SetTroopNode is built. It works out the numbers, wraps them in InfoBarData, walks the spells, and then grows and refreshes the cells of one grid, all in a single method. Its titles are also fixed as a gain: the upgrade colour, a plus sign, and the difference between the next stage and this one. Nothing in there can be asked just for the values of some other stage.

The obvious shortcut is to call SetTroopNode a second time with the next stage and slotCache2. That gives the wrong content. The bars would show the gain from the next stage to the one after it, which is not what the player is about to buy. For a hero one step below the top, the stage passed in would be the max stage, which the method's own summary says it reads as max minus one. The preview would then repeat the current stage's health and DPS.

So I separate what differs from what is shared. The current-stage panel keeps its own titles and its own choice of stage. A new method, GetNextStageBars, builds the preview list. Both use the same small pieces: CreateStatBar for a health or DPS bar, GetDps for the division, AddSpellBars for the spell loop, and FillSlots for pooling and layout. Copying the whole block would be quicker to write, but the two panels could then drift apart in how they compute the same DPS.

The preview titles show the value itself rather than another difference. The current-stage bars already carry the gain, so repeating it would add nothing, while the resulting number appears nowhere in this panel. Health goes through NumericFormatter.ToDelimitedString, and DPS is a plain integer. Both bars are measured against the max-stage config, the same yardstick the current-stage bars use, so the fill of the two panels can be compared by eye.

Take a hero at stage 2 whose config health is 1200 now, 1500 at stage 3 and 2400 at the max stage. Under the present lines the only health bar has current 1200, max 2400 and a title of the upgrade colour followed by "+300". With the new lines that bar is built from the same values and the same title. The second grid also gets a bar with current 1500, max 2400 and the formatted 1500 as its title.

For DPS, suppose damage is 90 now and 120 at the next stage, with an attack speed of 1.5 in both. The present division gives 60 and 80, and the title ends in "+20". GetDps keeps the cast to int and the rule that a speed of zero or less gives 0, so the first panel still reads "+20" and the preview reads 80. The maximum still takes its attack speed straight from the max-stage config, without a level, as the existing comment points out.

Spells need one more idea. The loop now takes the stage to show and a stage to compare with, and a title gets the upgrade colour when the spell's level is higher than at the compared stage. The current-stage panel passes the same stage twice, so the comparison can never be true and its titles stay as they are. If a spell is level 1 at stage 2 and level 2 at stage 3, the preview shows level 2 in the upgrade colour. A spell that is level 2 at both stages appears without the colour.

The compared stage is the hero's raw Stage, since that is what the current-stage panel tests its spells against. The previewed stage is NowStage + 1, the same expression that feeds NextStageSp and stageLab2 just above the new call. For a hero at stage 0 the preview therefore describes stage 2, matching the sprite and label next to it. I would rather agree with the picture in the same panel than introduce a second reading of stage 0 here.

At max stage there is nothing to preview. I still call FillSlots, but with an empty list, because it deactivates every cached cell whose index is not below the number of bars. Skipping the call would leave the previous hero's preview cells active, and the window would then depend entirely on the surrounding layout to hide them. If a stage turns out to have no config, GetNextStageBars also returns an empty list, so that case ends the same way instead of failing on a null.

FillSlots takes over the pooling code as it stands. It adds cells only when the list is too short, toggles them by index and hands each one its data. Because the cache is a parameter, each grid grows its own list. The teardown on disable already clears both lists, so the preview cells need no extra cleanup. What does need care is the comments: several of them name SetTroopNode as the method that grows cells or wakes the grid, and that job now belongs to FillSlots.

There is one assumption about the scene. The layout step expects the grid's parent to hold a UIScrollView. That holds for the current-stage grid, and the next-stage grid is probably arranged the same way, but it still has to be checked in the prefab. I keep the requirement rather than quietly skipping the reset, because a preview that cannot scroll would hide the spells at the bottom without any sign of why.

The finish popup is a separate matter. Existing tests read the cells of stageUpGrid by position: they expect three children and compare the title of the third one with "2". The preview writes only to nextStageProperty and slotCache2, and the upgrade colour for spells is applied only inside AddSpellBars, which serves the two stage panels. Init, UpdateUI and Reset keep their signatures, so HerosWinController needs no change.

A test should open the window for a hero below max stage and check that nextStageProperty holds health, DPS and then one cell per spell available at the next stage, with the health title showing that stage's own value. A second case should raise a spell's level between the two stages and check that only the preview title carries the upgrade colour. A third should switch to a hero at max stage and check that no preview cell stays active. It is also worth pinning the "+" titles of the current-stage panel, since that code is rearranged here.

@@ -3,7 +3,8 @@
  * sprites, stat bars and cost line from TroopConfig and the player model, and switches layout when
  * the hero is at max stage. The stage-up button runs OnStageUp. OnStageUp checks the hero and its
  * config, then asks the parent to confirm the cost. Its callback spends the resource, raises the
- * stage, saves, refreshes the parent and fills the finish popup. Stat cells for the property grid
+ * stage, saves, refreshes the parent and fills the finish popup. One property grid shows the current
+ * stage and the other one previews the next stage. Stat cells for both grids
  * are pooled and destroyed on disable, while popup cells are rebuilt for each rank-up. Init must
  * run first to wire the buttons and create the caches.
  */
@@ -54,10 +55,13 @@
     public UIGrid nextStageProperty;
 
     /// <summary>
-    /// Pooled stat cells for nowStageProperty. SetTroopNode grows this list, and OnDisable destroys
+    /// Pooled stat cells for nowStageProperty. FillSlots grows this list, and OnDisable destroys
     /// and clears it.
     /// </summary>
     List<InfoBarController> slotCache1;
+    /// <summary>
+    /// Pooled stat cells for nextStageProperty, handled in the same way as slotCache1.
+    /// </summary>
     List<InfoBarController> slotCache2;
 
     public UIGrid stageUpGrid;
@@ -133,6 +137,10 @@
         Util.SetStageSprite(NextStageSp, NowStage + 1);
         if (stageLab2 != null && !isMaxStage)
             stageLab2.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(string.Concat("hero_stage_", NowStage+1));
+        // The preview describes the same stage as the sprite and label above. At max stage the list
+        // is empty, which hides every cached preview cell.
+        List<InfoBarData> nextStageDatas = isMaxStage ? new List<InfoBarData>() : GetNextStageBars(NowStage + 1);
+        FillSlots(nextStageProperty, nextStageDatas, slotCache2);
 
         // This config, looked up with the player's nation, supplies the cost type and amount. If
         // it is null, the cost label and icon keep their previous contents.
@@ -272,66 +280,101 @@
         // Health comes straight from the stage config, without level bonuses. With 1200 now and
         // 1500 next, the title gets "+300" after the colour prefix.
         float nowHp = stageConfig.maxHealth;           
-        InfoBarData hpInfo = new InfoBarData()
-        {
-            max = maxStageConfig.maxHealth,
-            current = nowHp,
-            changedAmount = string.Empty,
-            subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_hitpoints"),
-            title = UIMarkup.upgradeColor + "+" + (nextStageConfig == null?string.Empty: (nextStageConfig.maxHealth - nowHp).ToString()),
-            spriteId = "icon_action_hitpoints"
-        };
-
-        datas.Add(hpInfo);
+        string hpGain = nextStageConfig == null ? string.Empty : (nextStageConfig.maxHealth - nowHp).ToString();
+        datas.Add(CreateStatBar(nowHp, maxStageConfig.maxHealth, UIMarkup.upgradeColor + "+" + hpGain,
+            "action_sub_hitpoints", "icon_action_hitpoints"));
 
         // DPS is damage divided by attackSpeed, truncated to an int, and stays 0 when attackSpeed
         // is not positive. For example, damage 90 with attackSpeed 1.5 gives 60.
         float damage = stageConfig.damage; 
         float attackSpeed = TroopConfig.GetAttackSpeed(heroName, level, NowStage);
-        int nowdps = 0;
-        if (attackSpeed > 0)
-        {            
-            nowdps = (int)(damage / attackSpeed);
-        }
-
+        int nowdps = GetDps(damage, attackSpeed);
         int nextDps = 0;
-        if(nextStageConfig!= null)
-        {
-            float ndamage = nextStageConfig.damage;
-            float natackSpeed = TroopConfig.GetAttackSpeed(heroName, level, NowStage+1);
-            if (natackSpeed > 0)
-            {
-                nextDps = (int)(ndamage / natackSpeed);
-            }
-        }
-
-        float maxdamage = maxStageConfig.damage; ;
+        if (nextStageConfig != null)
+        {
+            nextDps = GetDps(nextStageConfig.damage, TroopConfig.GetAttackSpeed(heroName, level, NowStage + 1));
+        }
         // The max DPS reads attackSpeed directly from the max-stage config instead of calling
         // GetAttackSpeed with a level.
-        float maxattackSpeed = maxStageConfig.attackSpeed;
-        int maxdps = 0;
-        if (maxattackSpeed > 0)
-        {
-            maxdps = (int)(maxdamage / maxattackSpeed);
-        }
-        InfoBarData dpsInfo = new InfoBarData()
-        {
-            current = nowdps,
-            max = maxdps,
+        int maxdps = GetDps(maxStageConfig.damage, maxStageConfig.attackSpeed);
+        string dpsGain = nextStageConfig == null ? string.Empty : (nextDps - nowdps).ToString();
+        datas.Add(CreateStatBar(nowdps, maxdps, UIMarkup.upgradeColor + "+" + dpsGain,
+            "action_sub_dps", "icon_action_dps"));
+
+        // Spells are tested against the raw stage argument, not the adjusted NowStage. The stage is
+        // compared with itself, so no spell is marked as improved here.
+        AddSpellBars(datas, stage, stage);
+        #endregion
+        FillSlots(grid, datas, slotCache);
+    }
+
+    /// <summary>
+    /// Builds the preview bars for the given stage: health and DPS from its stage config, then its
+    /// spells. Titles show the values themselves, because the current-stage grid already shows the
+    /// gain. The list is empty when the stage has no config.
+    /// </summary>
+    List<InfoBarData> GetNextStageBars(int stage)
+    {
+        TagEnum heroName = parent.CurrentHero.HeroName;
+        List<InfoBarData> datas = new List<InfoBarData>();
+        TroopStageConfig stageConfig = TroopConfig.GetStageConfig(heroName, stage);
+        if (stageConfig == null)
+        {
+            return datas;
+        }
+        TroopStageConfig maxStageConfig = TroopConfig.GetStageConfig(heroName, TroopConfig.GetMaxStage(heroName));
+
+        float hp = stageConfig.maxHealth;
+        datas.Add(CreateStatBar(hp, maxStageConfig.maxHealth, NumericFormatter.ToDelimitedString(hp),
+            "action_sub_hitpoints", "icon_action_hitpoints"));
+
+        int dps = GetDps(stageConfig.damage, TroopConfig.GetAttackSpeed(heroName, parent.CurrentHero.Level, stage));
+        int maxdps = GetDps(maxStageConfig.damage, maxStageConfig.attackSpeed);
+        datas.Add(CreateStatBar(dps, maxdps, dps.ToString(), "action_sub_dps", "icon_action_dps"));
+
+        // Compared with the hero's raw Stage, which is what the current-stage grid lists.
+        AddSpellBars(datas, stage, parent.CurrentHero.Stage);
+        return datas;
+    }
+
+    /// <summary>
+    /// Builds a health or DPS bar. subtitleId is a message id and is localized here, while title is
+    /// shown as given.
+    /// </summary>
+    InfoBarData CreateStatBar(float current, float max, string title, string subtitleId, string spriteId)
+    {
+        return new InfoBarData()
+        {
+            max = max,
+            current = current,
             changedAmount = string.Empty,
-            subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_dps"),
-            spriteId = "icon_action_dps",
-            title = UIMarkup.upgradeColor + "+" + (nextStageConfig == null ? string.Empty : (nextDps - nowdps).ToString())
+            subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc(subtitleId),
+            title = title,
+            spriteId = spriteId
         };
-
-        datas.Add(dpsInfo);
-
-        // Spells are tested against the raw stage argument, not the adjusted NowStage. Any spell
-        // with an unlocked level above 0 gets a bar. Its title joins the level label, the level,
-        // the spell name and an active or passive tag.
+    }
+
+    /// <summary>
+    /// Damage divided by attackSpeed, truncated to an int, or 0 when attackSpeed is not positive.
+    /// </summary>
+    int GetDps(float damage, float attackSpeed)
+    {
+        return attackSpeed > 0 ? (int)(damage / attackSpeed) : 0;
+    }
+
+    /// <summary>
+    /// Adds a bar for every spell with an unlocked level above 0 at the given stage. Its title joins
+    /// the level label, the level, the spell name and an active or passive tag. The title gets the
+    /// upgrade colour when the level is higher than at comparedStage.
+    /// </summary>
+    void AddSpellBars(List<InfoBarData> datas, int stage, int comparedStage)
+    {
+        #region spell bars
         foreach (var item in parent.CurrentHero.Spells)
         {            
             int unLockSpellLevel = SpellConfig.GetMaxUnlockSpellLevelByStage(item.Value.SpellID, stage);
+            int comparedSpellLevel = SpellConfig.GetMaxUnlockSpellLevelByStage(item.Value.SpellID, comparedStage);
+            string titleColor = unLockSpellLevel > comparedSpellLevel ? UIMarkup.upgradeColor : string.Empty;
             if (unLockSpellLevel > 0)
             {
                 bool isActiveSpell = TroopConfig.Get(parent.CurrentHero.HeroName).activeSpell == item.Value.SpellID;
@@ -343,12 +386,20 @@
                     changedAmount = string.Empty,
                     subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("hero_spell_unlock_tittle"),
                     spriteId = "icon_equipment_passiveSkill",           
-                    title = string.Format("{0}{1}{2}{3}", Main.GetInstance().miscMessagesMgr.GetWithLoc("leaderboard_level_label"), ((float)unLockSpellLevel).ToString(), spellName, spellType)
+                    title = titleColor + string.Format("{0}{1}{2}{3}", Main.GetInstance().miscMessagesMgr.GetWithLoc("leaderboard_level_label"), ((float)unLockSpellLevel).ToString(), spellName, spellType)
                 };
                 datas.Add(unlockSpell);
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Shows datas in grid, one cell each, reusing the cells in slotCache and adding new ones when
+    /// there are too few. An empty list hides every cached cell.
+    /// </summary>
+    void FillSlots(UIGrid grid, List<InfoBarData> datas, List<InfoBarController> slotCache)
+    {
         #region length fix
         // Cells are only ever added and never trimmed here. Surplus cached cells are hidden,
         // because only the first datas.Count are refreshed.
@@ -476,9 +527,9 @@
         #endregion
     }
     /// <summary>
-    /// Destroys the pooled cells and empties both caches, so SetTroopNode builds new cells after
-    /// the next enable. It also hides the grids: UpdateUI reactivates stageUpGrid, and SetTroopNode
-    /// reactivates its grid a frame after filling it.
+    /// Destroys the pooled cells and empties both caches, so FillSlots builds new cells after the
+    /// next enable. It also hides the grids: UpdateUI reactivates stageUpGrid, and FillSlots
+    /// reactivates each property grid a frame after filling it.
     /// </summary>
     void OnDisable()
     {
